The special, attribute and percent columns in cfg_suit.xls depend on where each value sits in the '|' list from GroupItemList.txt. Today an empty segment, such as in '10||7', is dropped before positions are counted. Every later value then lands on the wrong attribute group, and the special exclusions hit the wrong entries. An empty segment should count as zero and keep its position.

Both positional helpers split their input with StringSplitOptions.RemoveEmptyEntries. GetGroupAttributes then uses idx + 1 to look up the group id in groupDictionary. GetSpecialCounts skips idx 7 and 13. Once an empty segment is dropped, every later value moves one place to the left. The doc comments even say so ("which shifts positions"). That is not a harmless quirk. The meaning of each value in these fields comes only from its position, so a shifted value is written under another attribute's group id. Nothing flags it, and the generated table is quietly wrong.

Take the attribute field '10||7'. Right now it splits to ['10','7'], which gives '1#10|2#7'. The 7 is filed under group 2 even though it belongs to the third position. That position maps to group "10" in SetGroupDictionary. With positions kept, the split is ['10','','7'] and the result is '1#10|10#7'. For the special field, take '1||0|0|0|0|0|0|5'. Right now the empty segment vanishes, the 5 lands on idx 7 and is excluded, so the output is '1'. With positions kept, the 5 stays at idx 8 and the output becomes '1|2'.

The fix is to split with StringSplitOptions.None and treat an empty segment like "0": it is skipped but still occupies its index. I considered replacing empty segments with "0" before the loop. Checking for empty inside the existing condition is simpler, and it matches how "0" is already handled. I also considered trimming segments. The fields come from a line that is already split on runs of spaces and tabs, so they cannot hold spaces, and trimming would only add behaviour nobody asked for. GetSpecialCounts still emits a running count, not the values. Only the choice of which positions qualify changes.

Some edge cases. An entirely empty field used to split into nothing and return an empty string. Now it splits into a single empty segment, which is skipped, so the result is still empty. A trailing '|' now produces one trailing empty segment. That segment is skipped, so the output does not change. Lists without empty segments give exactly the same results as before, so typical data is unaffected. The two doc comments describe the shifting as current behaviour, and that would become false, so both need updating. Nothing outside these two helpers has to change. SetCfgSuitXls just writes whatever strings they return.

A test should pin down that '10||7' in the attribute field yields '1#10|10#7'. It should also pin down that an empty segment before position 7 of the special field no longer pulls a later nonzero value into the excluded slot. Finally, it should confirm that a list without empty segments, such as '10|0|7' giving '1#10|10#7' and '5|0|3' giving '1|2', is unchanged.

@@ -275,17 +275,17 @@
 
         /// <summary>
         /// Emits a running count, not the values: each nonzero entry outside positions 7 and 13
-        /// adds the next number, so '5|0|3' gives '1|2'. Empty segments are removed before
-        /// counting, which shifts the positions of later entries.
+        /// adds the next number, so '5|0|3' gives '1|2'. Empty segments count as zero but keep
+        /// their place, so the positions of later entries do not shift.
         /// </summary>
         private String GetSpecialCounts(String inStr)
         {
             String newStr = string.Empty;
-            string[] inArray = inStr.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] inArray = inStr.Split(new string[] { "|" }, StringSplitOptions.None);
             int index = 1;
             for (int idx = 0; idx < inArray.Length; idx++)
             {
-                if (inArray[idx] != "0" && idx != 7 && idx != 13)
+                if (!String.IsNullOrEmpty(inArray[idx]) && inArray[idx] != "0" && idx != 7 && idx != 13)
                 {
                     if (newStr != string.Empty)
                     {
@@ -332,17 +332,18 @@
 
         /// <summary>
         /// Pairs each nonzero value with the group id of its 1-based position and joins the pairs
-        /// with '|', so '10|0|7' gives '1#10|10#7'. Zero values and positions without a mapping are
-        /// left out, and empty segments are removed first, which shifts positions.
+        /// with '|', so '10|0|7' gives '1#10|10#7'. Zero values, empty segments and positions
+        /// without a mapping are left out; empty segments still keep their place, so '10||7' also
+        /// gives '1#10|10#7'.
         /// </summary>
         private String GetGroupAttributes(String inStr)
         {
             String newStr = String.Empty;
-            string[] attributes = inStr.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] attributes = inStr.Split(new string[] { "|" }, StringSplitOptions.None);
             for (int idx = 0; idx < attributes.Length; idx++)
             {
                 String myGroupID;
-                if (attributes[idx] != "0" && groupDictionary.TryGetValue(idx + 1, out myGroupID))
+                if (!String.IsNullOrEmpty(attributes[idx]) && attributes[idx] != "0" && groupDictionary.TryGetValue(idx + 1, out myGroupID))
                 {
                     if (newStr != string.Empty)
                     {
